Pause, lock, online or offline mode and added parameters are silently lost when they reach the monitor module before its view model exists. The monitor then starts up as if nobody had asked, possibly reading data that a caller wanted paused.

Such requests should take effect once initialization completes, before the module becomes available to other modules. The latest pause, lock and mode request wins, and every batch of parameters is kept. Calls made too early still return false, and one-shot calls are still ignored. Shutting down forgets anything not yet applied. Behaviour with a view model present stays unchanged.

The control methods of this module are thin pass-throughs, and they all treat a missing view model the same way: nothing happens. AddParameters, SetOfflineMode and SetOnlineMode use the null-conditional operator, so the call evaporates. LockMonitor and PauseDataReading return false and keep no trace of the argument. The header comment describes this as the design, so it is deliberate, but it treats two quite different kinds of call alike.

Some of these calls describe a state the caller wants to hold from now on: paused, locked, offline, watching these parameters. Others ask for something at this instant, such as showing a datalogger record or reacting to a drive reconnect. Dropping the second kind when there is no monitor is reasonable, because the instant has passed. Dropping the first kind is wrong, because the wish is still valid when the monitor appears a moment later, and the two void mode methods and AddParameters give no hint that it went nowhere.

How likely is an early call? Initialize publishes the module through InstanceContainer as its last step, so modules that go through that route meet a ready monitor. Code that holds the module object directly, probably the host or the module loading code, can call it earlier. I still have to check which callers do that. The public methods already allow for an absent view model, though, so the case is one the class claims to support, and supporting it by forgetting the request is the weak part.

A concrete case: someone calls PauseDataReading(true) and then Initialize runs. At present the guarded assignment is skipped, the method returns false, and the view model later comes up with whatever pause value it has by default. With the new behaviour the method still returns false, but the value true is kept in _pendingPause and is assigned to the view model's PauseDataReading before InstanceContainer.MonitorModuleInstance is set.

A second case is a change of mind: SetOnlineMode(), then SetOfflineMode(), then Initialize. Today neither call leaves a mark. With the new behaviour _pendingOnlineMode is first true and then false, so the view model receives exactly one call, SetOfflineMode(). It never sees the online request that was already withdrawn.

That second case is why I do not keep a plain queue of delegates and replay it. A queue would be shorter to write, but it would run the monitor through every intermediate state, and going online only to go offline again probably touches real drives. For pause, lock and mode only the last word matters, so a nullable bool for each is the honest representation: null means nobody asked, and the view model then keeps its own default.

Parameters are different, because they accumulate rather than replace one another. I keep each early AddParameters call as its own batch and pass the batches on in the order they came, so the view model sees the same sequence of calls it would have seen had it existed. Merging them into one list would assume that one large call equals several small ones, and nothing here promises that.

Each batch is a copy of the caller's list. Time passes between the call and Initialize, and a caller may well clear or refill its list in between. The copy is shallow, so the DTO objects themselves remain shared. A null list does nothing today when there is no view model, and copying null would throw, so the early branch has to skip it. With a view model present, null is still handed on as it is now.

The order of application needs thought, because the four kinds of request are stored separately and their relative order is lost. Pause goes first, so that going online or adding parameters cannot start a reading the caller wanted held back. Mode and parameters follow. Lock goes last, since a locked monitor might refuse the other changes; I infer that from the name and have not confirmed it, but last is the safe position either way.

The place in Initialize matters as well. Applying straight after the view model is resolved would hit an object that is not yet initialized. Applying after publication would let other modules observe a monitor that ignores an earlier pause for a short while, or let a newer request be overwritten by an older one. Between adding the view to MainRegion and setting InstanceContainer.MonitorModuleInstance both problems are avoided, and the comment about publishing last has to mention the extra guarantee.

The return values stay false for early LockMonitor and PauseDataReading calls. I considered returning true to say the request was accepted, but PauseDataReading reports the value in force, and nothing is paused while no monitor exists. A caller that sees false and tries again merely overwrites the held value with the same one, so retries are harmless. The result of the delayed LockMonitor call has nobody left to receive it, so I let it go and say so in a comment.

ShutDown needs one addition. If it runs before the view model exists, a held pause or lock must not survive into a later Initialize, because it belongs to a session that has ended. Dropping held requests at the top of ShutDown covers that. With a view model present there is normally nothing held, since applying the requests also clears them, so the existing step that resets the pause flag is undisturbed.

DrivesReconnected stays ignored when early, and I add a short comment there so the difference does not look like an oversight: a view model created later has no lost connection to recover from. I add no locking. The module has no synchronisation around its view model field in these methods today, and I assume module initialization and these calls share a thread; if a background caller turns up, the existing null checks would need the same attention as the held values.

Tests should pin down the timing and the content. An early PauseDataReading(true) returns false and leaves the view model paused after Initialize; online followed by offline yields a single offline call; two early parameter batches arrive as two calls in order, even if the caller clears its list afterwards; an early null list does not throw. A ShutDown before Initialize leaves nothing to apply. With no early requests, Initialize must make none of these calls on the view model, and with a view model present each method must forward immediately as it does now.

@@ -1,10 +1,12 @@
 /*
  * Hosts a monitor view model as a Prism module. Initialize adds a File > Open menu entry bound to
  * Ctrl+M, resolves the view model from the container, places its view in the main region and
- * publishes this module through InstanceContainer. The public control methods (pause, lock, online
- * and offline mode, datalogger display, shutdown) pass through to the view model and do nothing or
- * return false when it is absent. StartUp, OpenFile, SerializeState and the SerializedState
- * property dereference the view model without a check, so Initialize must run before them.
+ * publishes this module through InstanceContainer. The public control methods pass through to the
+ * view model. While it is absent, requests for a lasting state (pause, lock, online or offline
+ * mode, added parameters) are held and applied at the end of Initialize, one-shot calls (such as
+ * datalogger display or drive reconnect) do nothing or return false, and ShutDown drops whatever
+ * is held. StartUp, OpenFile, SerializeState and the SerializedState property dereference the view
+ * model without a check, so Initialize must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// </summary>
         private DelegateCommand<object> OpenFileMenuCommand;
 
+        // Requests made while there is no view model yet. Null means that nobody asked, so the
+        // view model keeps its own default; otherwise the latest request wins.
+        private bool? _pendingPause;
+        private bool? _pendingLock;
+        /// <summary>
+        /// True for online mode, false for offline mode.
+        /// </summary>
+        private bool? _pendingOnlineMode;
+        /// <summary>
+        /// One entry per early AddParameters call, in call order.
+        /// </summary>
+        private readonly List<List<ParameterBaseDTO>> _pendingParameters = new List<List<ParameterBaseDTO>>();
+
         public MonitorModule(IUnityContainer container)
             : base(container, MODULE_NAME)
         {
@@ -65,14 +80,25 @@
             IRegion mainWindowRegion = RegionManager.Regions["MainRegion"];
             mainWindowRegion.Add(_monitorViewModel.View);
 
+            ApplyPendingRequests();
+
             // Set last, so other modules reaching the monitor through InstanceContainer find an
-            // initialized view model with its view already in the region.
+            // initialized view model with its view already in the region and all earlier requests
+            // applied.
             InstanceContainer.MonitorModuleInstance = this;
         }
 
         public void AddParameters(List<ParameterBaseDTO> parameterDtoList)
         {
-            _monitorViewModel?.AddParameters(parameterDtoList);
+            if (_monitorViewModel == null)
+            {
+                // Copied, because the caller may reuse its list before Initialize runs.
+                if (parameterDtoList != null)
+                    _pendingParameters.Add(new List<ParameterBaseDTO>(parameterDtoList));
+                return;
+            }
+
+            _monitorViewModel.AddParameters(parameterDtoList);
         }
 
         public override bool CanClose()
@@ -83,6 +109,8 @@
 
         public void DrivesReconnected()
         {
+            // Not held for later: a view model created afterwards has no lost connection to
+            // recover from.
             _monitorViewModel?.DrivesReconnected();
         }
 
@@ -93,29 +121,52 @@
 
         public bool LockMonitor(bool lockState)
         {
-            return _monitorViewModel != null && _monitorViewModel.LockMonitor(lockState);
+            if (_monitorViewModel == null)
+            {
+                // Held until Initialize; false because the request is not in force yet.
+                _pendingLock = lockState;
+                return false;
+            }
+
+            return _monitorViewModel.LockMonitor(lockState);
         }
 
         public bool PauseDataReading(bool pause)
         {
-            if(_monitorViewModel != null)
-            {
-                _monitorViewModel.PauseDataReading = pause;
-            }
-
-            // Reports the value read back after the assignment, not the argument; without a view
-            // model this returns false even for PauseDataReading(true).
-            return _monitorViewModel != null && _monitorViewModel.PauseDataReading == true;
+            if (_monitorViewModel == null)
+            {
+                // Held until Initialize; false even for PauseDataReading(true), because nothing is
+                // paused yet.
+                _pendingPause = pause;
+                return false;
+            }
+
+            _monitorViewModel.PauseDataReading = pause;
+
+            // Reports the value read back after the assignment, not the argument.
+            return _monitorViewModel.PauseDataReading == true;
         }
 
         public void SetOfflineMode()
         {
-            _monitorViewModel?.SetOfflineMode();
+            if (_monitorViewModel == null)
+            {
+                _pendingOnlineMode = false;
+                return;
+            }
+
+            _monitorViewModel.SetOfflineMode();
         }
 
         public void SetOnlineMode()
         {
-            _monitorViewModel?.SetOnlineMode();
+            if (_monitorViewModel == null)
+            {
+                _pendingOnlineMode = true;
+                return;
+            }
+
+            _monitorViewModel.SetOnlineMode();
         }
 
         public bool ShowDataloggerData(uint sampleInterval_us, ref DataloggerConfiguration conf, ref DataloggerSampleSets samplesets, DateTime startTime)
@@ -127,6 +178,9 @@
 
         public override void ShutDown()
         {
+            // Requests still held must not leak into a later Initialize.
+            DiscardPendingRequests();
+
             // Clears the pause flag before ShutDown, so the view model never shuts down in a
             // paused state.
             if (_monitorViewModel != null)
@@ -148,6 +202,40 @@
         public void StopMonitor()
         {
             _monitorViewModel?.StopMonitor();
+        }
+
+        /// <summary>
+        /// Passes the requests held since before Initialize on to the view model and forgets them.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            // Pause goes first, so that neither going online nor adding parameters starts a
+            // reading that the caller wanted held back.
+            if (_pendingPause.HasValue)
+                _monitorViewModel.PauseDataReading = _pendingPause.Value;
+
+            if (_pendingOnlineMode == true)
+                _monitorViewModel.SetOnlineMode();
+            else if (_pendingOnlineMode == false)
+                _monitorViewModel.SetOfflineMode();
+
+            foreach (List<ParameterBaseDTO> parameters in _pendingParameters)
+                _monitorViewModel.AddParameters(parameters);
+
+            // Lock goes last, so that it cannot get in the way of the requests above. Its result
+            // is dropped, because the caller has long since returned.
+            if (_pendingLock.HasValue)
+                _monitorViewModel.LockMonitor(_pendingLock.Value);
+
+            DiscardPendingRequests();
+        }
+
+        private void DiscardPendingRequests()
+        {
+            _pendingPause = null;
+            _pendingLock = null;
+            _pendingOnlineMode = null;
+            _pendingParameters.Clear();
         }
 
         private void CreateMenuEntry()
